The "Destacar palavra encontrada no relatório" checkbox in the report filter stays enabled whenever the activity report is chosen, even when neither a message search nor a file search is selected. In that case the report ignores it and always turns highlighting off. The checkbox should only be usable when highlighting can actually take effect, so the form no longer offers an option that does nothing.

Two methods decide highlighting in different ways. In Report, the DetailedReport branch copies ckbHighLightText.Checked only when FileOption or MessageOption is checked. Otherwise it sets SearchContentType to None, ContentFilter to null and HighLight to false, whatever the box shows. The enabled state of the box, however, is driven only by cboReportTypes_SelectedIndexChanged. That handler disables the box for index 1 and enables it for any other index, without looking at the content options. So with the first report type and "any" content selected, the user sees a live, ticked checkbox that has no effect on the report. That is the inconsistency to fix.

The rule I want is simple. The box is enabled exactly when the report type is not 1 and either MessageOption or FileOption is checked. That matches the condition Report uses to read the box, so the UI and the built report agree. Because the state now depends on two inputs, I put the rule in one small private method. The combo handler calls it, and so does a new handler attached to CheckedChanged on MessageOption, FileOption and AnyOption. I wire those three events in InitializeComponent next to the other ContentTab setup, in the same style as the existing ActionBar and cboReportTypes wiring. Another option is to grey the box only inside Report, or only in EnterView, but then it would drift out of sync as soon as the user clicks a different radio button. Hooking the change events keeps it correct all the time.

The combo handler keeps its tab logic: index 1 still disables the activity and content tabs, and any other index re-enables them. Only the direct assignments to ckbHighLightText.Enabled move into the shared method. I also update its summary so it no longer claims that every other index re-enables the highlight box. EnterView needs no change. Setting a radio button or the combo index raises the events whenever a value actually changes. If nothing changes, the state left by the earlier events already matches. The checked value itself is left alone, so LeaveView still saves HighLightContent as the user last set it, and a saved choice is not lost just because the box was greyed at the time.

Some examples. With the first report type and AnyOption checked, the box is enabled today and Report still sends HighLight false. Afterwards the box is disabled, and Report still sends HighLight false. With the first type and MessageOption checked, the box is enabled both before and after, and its value reaches the DetailedReport. With index 1 it is disabled both before and after.

A test should switch between the three content options with report type 0 and check that the box is enabled only for message and file. It should check that index 1 disables it whichever option is checked. It should also check that switching back to index 0 with MessageOption checked enables it again.

@@ -144,6 +144,9 @@
             this.ContentTab.Controls.SetChildIndex(this.FileOption, 0);
             this.ContentTab.Controls.SetChildIndex(this.AnyOption, 0);
             this.ContentTab.Controls.SetChildIndex(this.ckbHighLightText, 0);
+            this.MessageOption.CheckedChanged += new EventHandler(this.ContentOption_CheckedChanged);
+            this.FileOption.CheckedChanged += new EventHandler(this.ContentOption_CheckedChanged);
+            this.AnyOption.CheckedChanged += new EventHandler(this.ContentOption_CheckedChanged);
             // 
             // DetailActivities
             // 
@@ -434,7 +437,8 @@
 
         /// <summary>
         /// Mirrors Report: index 1 is the time report, which uses no activity or content filters,
-        /// so those tabs and the highlight box are disabled. Any other index re-enables them.
+        /// so those tabs are disabled. Any other index re-enables them. The highlight box follows
+        /// the rule in UpdateHighLightState.
         /// </summary>
         private void cboReportTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -444,14 +448,32 @@
             {
                 this.DisableActivityTabs();
                 this.DisableContentTab();
-                this.ckbHighLightText.Enabled = false;
             }
             else
             {
                 this.EnableActivityTabs();
                 this.EnableContentTab();
-                this.ckbHighLightText.Enabled = true;
-            }
+            }
+
+            this.UpdateHighLightState();
+        }
+
+        /// <summary>
+        /// Any change of the content search option may make highlighting usable or useless.
+        /// </summary>
+        private void ContentOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateHighLightState();
+        }
+
+        /// <summary>
+        /// Mirrors Report: highlighting is only passed on for a detailed report with a message or
+        /// file search, so the box is enabled only in that case. Its checked value is kept.
+        /// </summary>
+        private void UpdateHighLightState()
+        {
+            bool searching = this.MessageOption.Checked || this.FileOption.Checked;
+            this.ckbHighLightText.Enabled = this.cboReportTypes.SelectedIndex != 1 && searching;
         }
     }
 }
